Reading a stored folder item as an enum type never works today: the scalar conversion fails for numbers and for names alike, so a saved choice is lost. Enum and nullable enum reads should return the saved member, whether it is held as a number or a name in any letter case.

Every non-null scalar, unless the target is itself a JValue type, ends in Convert.ChangeType with the invariant culture. That call covers primitives, strings and dates, but it has no conversion from a long or a string to a concrete enum type and throws InvalidCastException. With a stored value of 2 and DayOfWeek as the target, the present line throws. The text "tuesday" fails the same way. The getters probably turn that exception into the caller's default, so the failure would look like a setting that was never saved.

I want to handle enums at this last step, because by then a nullable target is already reduced to its underlying type, so DayOfWeek? needs no branch of its own. Handing the token to Json.NET's ToObject would be shorter, but it leaves number range and name matching to the library. I prefer to spell those rules out next to the scalar conversion. Text goes through Enum.Parse ignoring case, which also accepts numeric text such as "2". Anything else is first changed to the enum's underlying type and then passed to Enum.ToObject. With that, both 2 and "tuesday" give DayOfWeek.Tuesday.

The step through the underlying type matters for range: 5000000000 for an int-based enum overflows and throws, where a bare Enum.ToObject would silently cut the bits down. A number that fits but matches no member, such as 99 for DayOfWeek, comes back as that undefined value. I don't reject it with Enum.IsDefined, since that would also refuse legitimate flag combinations. An unknown name still throws, and a null scalar still returns null so that callers can apply their default.

Targets that are not enums keep the same ChangeType call. The callers I know of that read values ask for string, so they get what they get today. The visible difference is that an enum read which used to fail now yields the saved member. The summary on the conversion has to mention enums, because it says all scalars use ChangeType. Tests should pin a number, a name in different case, a nullable enum, a null, an unknown name and an out-of-range number, plus an int read to guard the old path.

@@ -66,8 +66,9 @@
         /// <summary>
         /// A null token gives the type's default. Arrays and objects go through ToObject. A
         /// nullable target with a null value gives the default, and otherwise the underlying type
-        /// is used. Scalars are converted with ChangeType under the invariant culture, for example
-        /// "42" to int gives 42. A null scalar for a non-nullable type returns null, and callers
+        /// is used. Enums are read from a number or a member name. Other scalars are converted with
+        /// ChangeType under the invariant culture, for example "42" to int gives 42. A null scalar
+        /// for a non-nullable type returns null, and callers
         /// replace that with their default.
         /// </summary>
         private static object ConvertJsonValue(JToken token, Type resultType)
@@ -84,7 +85,21 @@
                     return ReflectionUtilities.GetDefaultType(resultType);
                 resultType = Nullable.GetUnderlyingType(resultType);
             }
-            return jvalue.Value != null ? Convert.ChangeType(jvalue.Value, resultType, CultureInfo.InvariantCulture) : null;
+            if (jvalue.Value == null)
+                return null;
+            return resultType.IsEnum
+                ? StorageFolderUtilities.ConvertEnumValue(jvalue.Value, resultType)
+                : Convert.ChangeType(jvalue.Value, resultType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertEnumValue(object value, Type enumType)
+        {
+            if (value is string text)
+                return Enum.Parse(enumType, text, true);
+            // Going through the underlying type makes an out-of-range number throw instead of
+            // being truncated to some other member.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
         }
 
         public static void SetStoreItemValue(
